The mirror-hall tutorial gets untidy when refreshes come close together. Every refresh while step 18 is unmarked queues its own delayed tutorial call, so a popup the player is already reading is set up again. The chapter moved to the front for a step also stays there after the step finishes, which leaves the chapters out of order.

Refreshes arriving during the delay should lead to one tutorial call, an open step should be left alone, and the chapter should return to its place when its popup closes. Step order, texts, saved marks and the three-second delay stay the same.

I start with RefreshUI, because that is where the repetition begins. After updating the star text it checks the key for step 18, and while that key is missing it calls AddTimer, stores the result in m_timer and gives it three seconds and a callback to ShowTutorialStep. Nothing asks whether an earlier timer is still waiting. The field keeps the latest timer only, but the earlier ones have callbacks of their own and nothing here stops them.

Take refreshes at 0, 1 and 2 seconds with neither step marked. Under the present lines three timers exist, and ShowTutorialStep runs at about 3, 4 and 5 seconds. The first call opens step 14. If the player is still reading, the second and third find step 14 unmarked and go through the same branch again: the menu button is disabled once more, the message list is rebuilt, and InitTutorialPanel is called for a popup that is already there. With the new lines the first refresh sets m_timer, the other two see that it is set and add nothing, and a single call runs at about 3 seconds.

The second weakness is in the step branches themselves. Step 14 ends with SetAsLastSibling on chapter 1 and step 18 does the same with chapter 0. The finish callback marks the key and calls ClosePanelTutorial, which re-enables the menu button, closes the popup and clears the reference. Nothing there moves the chapter back, so a placement meant for one step outlives it.

Suppose the two chapters are the only children of their parent, at positions 0 and 1. Step 14 raises chapter 1, which is already last, so nothing visible moves. Step 18 then raises chapter 0 to position 1 and chapter 1 slides to 0. Today that swapped order remains after the popup is gone. With the new lines the position 0 is remembered before the move, and closing the popup puts chapter 0 back there, which also returns chapter 1 to position 1. With more siblings under the same parent, step 14 shows the problem as well.

Both branches repeat the same sequence: disable the button, build the translation key, fill a one-entry list, open the popup with a callback that marks the key, and raise a chapter. Only the step number, the window type and the chapter index differ. Remembering and restoring a position in two copies would invite them to drift apart, so I move the sequence into OpenTutorialStep and let each branch pass its three values. ShowTutorialStep keeps what is really its own: the two key checks and their order, 14 before 18.

I consider turning the steps into a table that is walked in a loop, and decide against it. There are two steps, and the checks read clearly as they stand. A loop would also tempt me to make RefreshUI ask whether any step is outstanding, which differs from today's check of step 18 alone when 18 is marked and 14 is not. Leaving that condition as it is means a save in that odd state behaves on refresh as it does now.

For the waiting timer I use m_timer itself as the marker instead of adding a flag. It is set when the wait starts, and the callback clears it before calling ShowTutorialStep, so a later refresh can start a new wait. The alternative is to cancel the old timer and start afresh on each refresh. That would push the step back every time, and a steady run of refreshes could postpone it indefinitely. It would also need a way to stop a timer, and these lines only use AddTimer and Init. Keeping the first timer gives the first appearance at the moment it happens today.

This does carry a small change in timing that I accept knowingly. With refreshes at 0 and 2 seconds, step 14 opens at 3. If the player finishes it at 4, today's second timer brings up step 18 at 5. With one wait covering both refreshes, step 18 comes with the next refresh after the wait has ended, or with any other call to ShowTutorialStep. That follows from treating close refreshes as one, and it avoids a second popup appearing because of an event that came before the first one was even shown.

One timer is not enough by itself, because a refresh can also arrive while a popup is open. Its wait ends three seconds later and ShowTutorialStep finds the same step still unmarked. So OpenTutorialStep remembers which step it opened in m_openStep and returns at once when m_panelTutorial is set and the number matches. I do not skip the scheduling while a popup is open, since the player may finish step 14 during the wait, and then the call rightly moves on to step 18.

The number needs no reset on closing. ClosePanelTutorial clears m_panelTutorial, and the check requires both the reference and the number, so a step closed without being marked opens again normally on the next call. If the popup is open for one step and a different step becomes due, the numbers differ and the popup is initialised for the new step, as now.

That last case matters for the chapter order too. If step 18 takes over from step 14 without a close in between, chapter 1 is still raised. OpenTutorialStep therefore calls RestoreRaisedChapter before it reads the new chapter's sibling index. Otherwise the index would be taken from an already disturbed order, and the first chapter would never go back because its remembered place had been overwritten. RestoreRaisedChapter does nothing when no chapter is raised, so the usual first opening passes straight through it.

I put the restoring call inside the existing check in ClosePanelTutorial, after the reference is cleared. That covers both ways in: the finish callback calls this method directly, and the header says that Initialize subscribes handlers for the panel's events, of which this is probably one. A call with no popup open still does nothing. The stored position is a plain index, so it assumes the siblings are not added or removed while a step is open; I expect that to hold, but it is worth checking in the scene.

The values that saved data and translations depend on stay put. The GameState key is still TUTORIAL_STEP_NUMBER plus the step number, marked with 1, and the text key still comes from the same format, giving Tutorial/Tutorial_step_14 and Tutorial/Tutorial_step_18. The avatar index remains 0 for both. Chapter index 1 still needs a list of at least two entries, and the scene setup probably supplies exactly two. UIController calls Initialize on the panel, and that call needs nothing new. The header comment has to mention the single wait and the returned chapter.

A test should pin down four things. Three refreshes inside three seconds add one timer, and a refresh after it has fired adds another while step 18 is unmarked. A second ShowTutorialStep during an open step 14 does not initialise the popup again. Finishing each step marks its own key, enables the menu button and returns the raised chapter to the index it had before. Finally, replacing step 14 by step 18 without closing the popup puts chapter 1 back before chapter 0 is raised, and closing then restores the starting order.

@@ -3,8 +3,9 @@
  * stars can buy, initialises every chapter in the list and runs two tutorial steps over the
  * chapters. Initialize subscribes four EventHolder handlers and Close removes the same four, so
  * the two calls must stay paired. Refresh events update the star text and, while step 18 is
- * unmarked, schedule ShowTutorialStep. The tutorial popup is created on first use and dropped when
- * a step finishes, which also re-enables the menu button.
+ * unmarked, schedule ShowTutorialStep, with at most one call waiting at a time. The tutorial popup
+ * is created on first use and dropped when a step finishes, which also re-enables the menu button
+ * and returns the chapter raised for the step to its place.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Level;
@@ -51,7 +52,15 @@
 
         private bool m_isShowTips;
 
+        // Set only while a scheduled ShowTutorialStep is waiting.
         private Timer m_timer;
+
+        // The step m_panelTutorial was last opened for; it has no meaning while no popup is open.
+        private int m_openStep;
+
+        private Transform m_raisedChapter;
+
+        private int m_raisedChapterIndex;
 
         public override void Initialize()
         {
@@ -157,21 +166,23 @@
                 m_menuButton.interactable = true;
                 m_panelTutorial.ClosePanel();
                 m_panelTutorial = null;
+                RestoreRaisedChapter();
             }
         }
 
         private void RefreshUI()
         {
             m_starCountText.text = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetStarCount().ToString();
-            // While step 18 is unmarked, every refresh adds a new Timer component through AddTimer
-            // and initialises it with 3 seconds and a ShowTutorialStep callback. m_timer keeps
-            // only the latest of these timers.
-            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(
+            // While step 18 is unmarked, a refresh schedules ShowTutorialStep in 3 seconds. A
+            // refresh that arrives during the wait is covered by the timer already running, so it
+            // adds no second one.
+            if (m_timer == null && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(
                 ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 18))
             {
                 m_timer = AddTimer();
                 m_timer.Init(3f, () =>
                 {
+                    m_timer = null;
                     ShowTutorialStep();
                 });
             }
@@ -202,45 +213,61 @@
             if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(
                 ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 14))
             {
-                m_menuButton.interactable = false;
-
-                // The key resolves to Tutorial/Tutorial_step_14, and its translation is the
-                // popup's only message.
-                var textKey = string.Format("Tutorial/Tutorial_step_{0}", 14);
-                var messages = new List<string>();
-                messages.Add(LocalizationManager.GetTranslation(textKey));
-                InitTutorialPanel(avatarType, messages, () =>
-                {
-                    ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(
-                        ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 14, 1);
-                    ClosePanelTutorial();
-                }, indexAvatar: 0);
-                
-                // Setting chapter 1 as the last sibling draws it above the other chapters, so the
-                // list needs at least two entries. Step 18 does the same for chapter 0.
-                m_listChapters[1].transform.SetAsLastSibling();
+                // Step 14 raises chapter 1, so the list needs at least two entries. Step 18 raises
+                // chapter 0.
+                OpenTutorialStep(14, avatarType, 1);
                 return;
             }
             if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(
                 ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 18))
             {
-                m_menuButton.interactable = false;
-
-                avatarType = ShowTutorialWindow.WhitchBot;
-                var textKey = string.Format("Tutorial/Tutorial_step_{0}", 18);
-                var messages = new List<string>();
-                messages.Add(LocalizationManager.GetTranslation(textKey));
-                InitTutorialPanel(avatarType, messages, () =>
-                {
-                    ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(
-                        ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 18, 1);
-                    ClosePanelTutorial();
-                }, indexAvatar: 0);
-                m_listChapters[0].transform.SetAsLastSibling();
+                OpenTutorialStep(18, ShowTutorialWindow.WhitchBot, 0);
                 return;
             }
 
             m_menuButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Opens the popup of one step, disables the menu button and draws the step's chapter above
+        /// the others until the popup closes. A step whose popup is already open is left alone.
+        /// </summary>
+        private void OpenTutorialStep(int step, ShowTutorialWindow type, int chapterIndex)
+        {
+            if (m_panelTutorial != null && m_openStep == step)
+            {
+                return;
+            }
+            m_menuButton.interactable = false;
+
+            // For step 14 the key resolves to Tutorial/Tutorial_step_14. Its translation is the
+            // popup's only message.
+            var textKey = string.Format("Tutorial/Tutorial_step_{0}", step);
+            var messages = new List<string>();
+            messages.Add(LocalizationManager.GetTranslation(textKey));
+            InitTutorialPanel(type, messages, () =>
+            {
+                ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(
+                    ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + step, 1);
+                ClosePanelTutorial();
+            }, indexAvatar: 0);
+            m_openStep = step;
+
+            // A step that replaces another one in the open popup first returns the earlier chapter,
+            // so the index is always read from the undisturbed order.
+            RestoreRaisedChapter();
+            m_raisedChapter = m_listChapters[chapterIndex].transform;
+            m_raisedChapterIndex = m_raisedChapter.GetSiblingIndex();
+            m_raisedChapter.SetAsLastSibling();
+        }
+
+        private void RestoreRaisedChapter()
+        {
+            if (m_raisedChapter != null)
+            {
+                m_raisedChapter.SetSiblingIndex(m_raisedChapterIndex);
+                m_raisedChapter = null;
+            }
         }
 
         private void ShowTips(string message)
